Cleaning up the test environment leaves the process in a worse state than it found it. A test that fails before stopping its service leaves that service running against folders that are then deleted under it, and it goes on into the following tests. A test that moves the current directory into the temporary folder makes the final delete fail on Windows. DROPBOX_ROOT is also left pointing at a folder that no longer exists. Disposing the environment should stop any service it started that is still running, put DROPBOX_ROOT and the current directory back, and then remove the temporary folders reliably.

Today Ambiente builds a temporary tree under Temp. Its constructor points DROPBOX_ROOT at the dropbox subfolder with Environment.SetEnvironmentVariable. Avvia saves the settings, creates a ServizioDiProva, starts it and hands it back. Dispose does only two things: it puts the settings file back as it was, then calls Directory.Delete(Temp, true). Nothing records which services were started, what DROPBOX_ROOT held before, or what the current directory was.

That causes three separate problems, and each one follows from the current lines.

First, stopping the service is left to the test. If an assertion fails between amb.Avvia(imp) and servizio.Ferma(), the using block still disposes the environment. The service keeps running, though. Its threads go on working in folders that Dispose is about to delete, and the process is shared with every test that follows. Test parallelization is switched off for the assembly, so the next test expects to be the only one touching the settings file and the logs. A leftover service breaks that. It can also hold a file open inside Temp, and then Directory.Delete throws from Dispose, which hides the assertion that actually failed.

Second, at least one service test sets Environment.CurrentDirectory to amb.Locale. On Windows the process's current directory cannot be removed. LogDir is built with backslashes, so this is clearly a Windows program. For that test, Directory.Delete(Temp, true) throws an IOException when the using block ends. The directory was never put back, so it still sits inside a tree that no longer exists.

Third, DROPBOX_ROOT is never restored. Once any test has run, the variable points at a deleted folder. Anything that runs later without its own Ambiente sees that stale value instead of whatever the machine had before.

The fix belongs in Ambiente, because Ambiente changed all this state. The constructor should take a copy of DROPBOX_ROOT and Environment.CurrentDirectory just before it overwrites the variable, and store both in readonly fields next to impostazioniPrima. Avvia should add each service it creates to a list. It should do this before calling servizio.Avvia(), so that a service whose OnStart throws partway is still known and can still be stopped. Dispose then works in order. It stops every listed service that is still running. Then it restores the current directory and DROPBOX_ROOT, puts the settings back as it does today, and finally deletes Temp. The order matters: the current directory has to be moved out of Temp before the delete, and the services have to stop before their folders disappear.

Ambiente needs to know whether a service is still running, because tests normally call Ferma themselves. Calling OnStop a second time on a stopped service may not be harmless, and I would rather not depend on that. So ServizioDiProva gets a public Attivo property with a private setter. Avvia sets it to true before OnStart, and Ferma sets it to false after OnStop returns. Ferma still calls OnStop unconditionally, exactly as now. A test that starts a service outside Ambiente, the way the forms tests construct one directly, keeps working as before. Dispose will not see that service, and that is fine because Ambiente did not start it. If OnStop throws, Attivo stays true, which is accurate.

I considered asking every test to wrap its service in its own try/finally. That would spread the same cleanup across many files, and anyone writing a new test could forget it. A service started through Ambiente is Ambiente's to clean up. I also considered making Ferma skip OnStop when the service is not running. That would change what an explicit Ferma call does, so I leave Ferma's effect alone and only record the state.

When Dispose stops services, one failing stop must not prevent the environment from being restored. Each Ferma call therefore sits in its own try with an empty catch and a comment explaining why. A failure in OnStop during teardown is not what the test was checking. Letting it escape from Dispose would hide the test's own failure and leave the settings file and Temp behind.

Even after OnStop returns, the service's workers may release their file handles a moment later. Temp removal therefore moves into a small private method that retries. It catches IOException and UnauthorizedAccessException, sleeps 100 ms and tries again, up to 50 attempts, and rethrows on the last one. That is the same 100 ms step Attendi already uses. If the folder is truly held, the delete still fails loudly, after about five seconds instead of at once. Each attempt first checks that Temp still exists. A failed recursive delete can remove part of the tree, and the next attempt should finish the job without tripping on what is already gone.

Two examples. Suppose a service test sets the current directory to amb.Locale and then disposes. Today, Directory.Delete(Temp, true) throws IOException because Locale is the process's current directory, and the directory stays inside the deleted tree. With the change, Dispose first sets the current directory back to the one captured in the constructor, so the delete succeeds and the next test starts in a directory that exists. Now suppose a test calls amb.Avvia(imp) and then fails in an assertion after Attendi, before Ferma. Today the service keeps running, DROPBOX_ROOT keeps pointing at a now-deleted dropbox folder, and the delete may fail on an open file. With the change, Dispose finds the service with Attivo true and calls Ferma. Attivo becomes false, DROPBOX_ROOT is set back to its old value (or removed if it was unset, because setting it to null deletes it), and Temp is gone when Dispose returns.

Edge cases: if DROPBOX_ROOT was not set at all before the test, GetEnvironmentVariable returns null, and setting it back to null removes it again, which matches the original state. The captured current directory lies outside Temp, since Temp is freshly named with a GUID, so restoring it cannot fail for the reason the delete did. The class summary comment must also describe what Dispose now does. As written, it says only that the settings are put back.

A test should pin this down. It should start a service through Avvia, never call Ferma, and dispose the environment. Then it should check that the returned service has Attivo false, that Temp no longer exists, and that DROPBOX_ROOT equals the value it had before the environment was created. A second case should set the current directory to Locale before disposing, and check that disposal succeeds and the current directory is the original one.

@@ -15,13 +15,20 @@
     /// </summary>
     public class ServizioDiProva : Service
     {
-        public void Avvia() { OnStart(new string[0]); }
-        public void Ferma() { OnStop(); }
+        /// <summary>
+        /// True from Avvia until Ferma has run.
+        /// </summary>
+        public bool Attivo { get; private set; }
+
+        public void Avvia() { Attivo = true; OnStart(new string[0]); }
+        public void Ferma() { OnStop(); Attivo = false; }
     }
 
     /// <summary>
     /// A temporary DROPBOX_ROOT and local folders; the settings file is put back as it was, and
-    /// Log() gives what the logs gained since the test began.
+    /// Log() gives what the logs gained since the test began. On Dispose the services started by
+    /// Avvia that are still running are stopped, DROPBOX_ROOT and the current directory are put
+    /// back, and the temporary folders are removed even if the service lets go of them late.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -33,6 +40,9 @@
         public string Locale { get { return Path.Combine(Temp, "locale"); } }
 
         private readonly byte[] impostazioniPrima;
+        private readonly string dropboxPrima;
+        private readonly string cartellaPrima;
+        private readonly List<ServizioDiProva> servizi = new List<ServizioDiProva>();
         private readonly Dictionary<string, long> inizioLog = new Dictionary<string, long>();
 
         public Ambiente()
@@ -40,6 +50,8 @@
             Directory.CreateDirectory(Dropbox);
             Directory.CreateDirectory(Locale);
             Directory.CreateDirectory(LogDir);
+            dropboxPrima = Environment.GetEnvironmentVariable("DROPBOX_ROOT");
+            cartellaPrima = Environment.CurrentDirectory;
             Environment.SetEnvironmentVariable("DROPBOX_ROOT", Dropbox);
             impostazioniPrima = File.Exists(FileImpostazioni) ? File.ReadAllBytes(FileImpostazioni) : null;
             foreach (string pref in new[] { "", "IMP_", "EXP_", "DOC_" })
@@ -96,6 +108,7 @@
         {
             impostazioni.Save(FileImpostazioni);
             var servizio = new ServizioDiProva();
+            servizi.Add(servizio);
             servizio.Avvia();
             return servizio;
         }
@@ -113,11 +126,46 @@
 
         public void Dispose()
         {
+            // A test that fails before Ferma leaves its service at work on the temporary folders:
+            // stop it first, and let a failing stop not keep the rest from being put back.
+            foreach (ServizioDiProva servizio in servizi)
+            {
+                if (!servizio.Attivo) continue;
+                try { servizio.Ferma(); }
+                catch (Exception) { }
+            }
+            // The current directory cannot be deleted, so leave Temp before removing it.
+            Environment.CurrentDirectory = cartellaPrima;
+            Environment.SetEnvironmentVariable("DROPBOX_ROOT", dropboxPrima);
             if (impostazioniPrima != null)
                 File.WriteAllBytes(FileImpostazioni, impostazioniPrima);
             else if (File.Exists(FileImpostazioni))
                 File.Delete(FileImpostazioni);
-            Directory.Delete(Temp, true);
+            EliminaTemp();
+        }
+
+        /// <summary>
+        /// Deletes Temp, trying again for a while if a file in it is still held open.
+        /// </summary>
+        private void EliminaTemp()
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    if (Directory.Exists(Temp)) Directory.Delete(Temp, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tentativo >= 50) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tentativo >= 50) throw;
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
